The club-player writer builds its insert and update parameter arrays by hand. Each one spells out the same three fields with their own name strings and a hard-coded array size. Any change to the club-player columns has to be repeated in several places, and the sizes have to be kept in step by hand. A missed spot quietly leaves a null slot or a mismatched name.

The fields and the key should be defined once and shared by every builder. The output must stay exactly as it is today: the same names, values, order and array lengths, and the same result for a null club player.

Today the writer has three internal builders. CreatePrimaryKeyParameter makes a one-element array holding "@ClubPlayerID". CreateInsertParameters allocates an array of 3 and fills "@ClubAdmin", "@ClubID" and "@PlayerID" at indexes 0, 1 and 2. CreateUpdateParameters allocates an array of 4, repeats the same three assignments, and then puts "@ClubPlayerID" at index 3.

Every name is a string literal written at each use. The key name appears twice and each data-field name appears twice. The array sizes 3 and 4 are bare numbers that only make sense when read against the assignments below them. The comment above CreateInsertParameters already warns about this: the length of 3 must match the slots filled, or nulls are left at the end.

The update builder is the insert builder plus the key, yet nothing in the code says so. If a column is added to ClubPlayer, the maintainer must do three things: add the assignment in two places, bump two array sizes, and keep the indexes lined up. Missing any one of them still compiles. The failure only shows when the stored procedure runs and complains about a missing or unexpected parameter, or when a null sits in the Parameters array.

The job of this class is to turn a ClubPlayer into parameter arrays, so the fix belongs in its core. I want one place that knows the parameter names. I want one place that writes the three data fields in their agreed order, and one place that builds the key parameter. The insert and update builders, and the primary-key builder, then become compositions of these pieces.

For the names I add internal string constants, one per column. I make them internal rather than private so that ClubPlayerWriter, which derives from this class, or a reader in the same assembly can probably refer to the same names later without retyping them. For the count I add an internal DataFieldCount of 3. The insert array is sized by it and the update array by DataFieldCount + 1, and the key lands at index DataFieldCount. The relationship "update is the data fields followed by the key" is then stated in code instead of implied by the numbers 3 and 4.

The shared writer of data fields is a private static method. It takes the target array and the club player, and assigns indexes 0, 1 and 2. I considered having it return a new array or a list that the callers then copy or extend. That would mean extra allocation and copying, or a switch to List<SqlParameter> with a ToArray at the end. Passing the pre-sized array keeps the current shape: each builder allocates exactly the length it returns, and the helper only fills slots.

The key gets its own small factory, CreateClubPlayerIDParameter. CreatePrimaryKeyParameter and CreateUpdateParameters then build "@ClubPlayerID" the same way.

I keep every existing signature. CreatePrimaryKeyParameter, CreateInsertParameters and CreateUpdateParameters stay internal static, with the same parameter and return types. The public factories for delete, find, insert, update and fetch-all are untouched. ClubPlayerWriter inherits from this class and may well call the internal builders, so their contract must not move.

Null behaviour is the edge case most likely to change by accident, so I keep each null check exactly where it is. CreatePrimaryKeyParameter still returns a one-element array whose slot is null when the club player is null. CreateInsertParameters still returns an array of length DataFieldCount, which is 3, with all entries null. CreateUpdateParameters still returns length DataFieldCount + 1, which is 4, all null. The new helpers are only reached inside the existing "clubPlayer != null" branches, so they never dereference a null club player. That is also why they carry no null check of their own.

Overload resolution needs a quick look. The new SqlParameter calls pass a string constant and a property value, just as the old calls passed a string literal and the same property value. They still bind to the (string, object) constructor. No literal zero is passed where the SqlDbType overload could be picked instead.

Take a club player with ClubPlayerID 7, ClubAdmin true, ClubID 2 and PlayerID 15. Today CreateInsertParameters returns three parameters: "@ClubAdmin" = true, "@ClubID" = 2, "@PlayerID" = 15. CreateUpdateParameters returns those three followed by "@ClubPlayerID" = 7 at index 3. After the rework the insert array is built by the shared helper at indexes 0 to 2, giving the same three names and values in the same order. The update array has the same first three, plus "@ClubPlayerID" = 7 written at index DataFieldCount, which is 3. The primary-key array is still the single "@ClubPlayerID" = 7.

For a null club player, both today and after the rework, the insert array is three nulls, the update array four nulls and the key array one null. The find, insert and update factories keep returning null before any builder runs.

Three comments need mending. The file header describes three helpers that make the arrays. It stays broadly true, but it should now say that the names and the data fields are defined once and shared. The comment on CreateInsertParameters about keeping the length of 3 in step with the filled slots becomes false, because the length now comes from the same count the helper fills. I rewrite it to say the array is sized by the data-field count and still omits the key. CreateUpdateParameters gets a short summary stating the order: the data fields first, then the key. The doc comment on CreateUpdateClubPlayerStoredProcedure, which speaks of all four entries, stays accurate.

A test should pin the exact output, not the mechanism. For a populated club player it should assert the names, values and positions of every entry in the insert, update and primary-key arrays. For a null club player it should assert the lengths 3, 4 and 1 with every slot null, and that the find, insert and update factories return null. A further check that the update array's first DataFieldCount entries match the insert array name for name would catch any future drift between the two.

@@ -1,7 +1,9 @@
 /*
  * Builds stored-procedure objects for club-player rows and fills their Parameters with
  * SqlParameter arrays read from a ClubPlayer. Three internal helpers make the arrays: the key
- * alone, the three data fields for insert, and those same fields plus the key for update. Each
+ * alone, the three data fields for insert, and those same fields plus the key for update. The
+ * parameter names, the data-field count and the order of the data fields are defined once below
+ * and shared by all three helpers, so insert and update cannot drift apart. Each
  * public factory pairs one procedure type with the matching array. Find, insert and update return
  * null for a null club player. Delete still builds a procedure, and fetch-all ignores its
  * argument.
@@ -9,7 +11,49 @@
 namespace DataAccessComponent.DataManager.Writers {
     public class ClubPlayerWriterBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the key parameter, used by find, delete and update.
+        /// </summary>
+        internal const string ClubPlayerIDParameterName = "@ClubPlayerID";
+
+        /// <summary>
+        /// Names of the data-field parameters, shared by insert and update.
+        /// </summary>
+        internal const string ClubAdminParameterName = "@ClubAdmin";
+        internal const string ClubIDParameterName = "@ClubID";
+        internal const string PlayerIDParameterName = "@PlayerID";
+
+        /// <summary>
+        /// Number of data-field parameters written by AddDataFieldParameters. Insert arrays have
+        /// exactly this length; update arrays have one more slot for the key.
+        /// </summary>
+        internal const int DataFieldCount = 3;
+
+        #endregion
+
 	    #region Methods -> Private
+
+        /// <summary>
+        /// Builds the key parameter. The caller must have checked the club player for null.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter CreateClubPlayerIDParameter(ObjectLibrary.BusinessObjects.ClubPlayer clubPlayer)
+		{
+		    return new System.Data.SqlClient.SqlParameter(ClubPlayerIDParameterName, clubPlayer.ClubPlayerID);
+		}
+
+        /// <summary>
+        /// Writes the data fields into parameters[0] through parameters[DataFieldCount - 1], in the
+        /// order both the insert and update procedures expect. The caller sizes the array and must
+        /// have checked the club player for null.
+        /// </summary>
+        private static void AddDataFieldParameters(System.Data.SqlClient.SqlParameter[] parameters, ObjectLibrary.BusinessObjects.ClubPlayer clubPlayer)
+		{
+		    parameters[0] = new System.Data.SqlClient.SqlParameter(ClubAdminParameterName, clubPlayer.ClubAdmin);
+		    parameters[1] = new System.Data.SqlClient.SqlParameter(ClubIDParameterName, clubPlayer.ClubID);
+		    parameters[2] = new System.Data.SqlClient.SqlParameter(PlayerIDParameterName, clubPlayer.PlayerID);
+		}
 
         /// <summary>
         /// Always returns a one-element array; for a null club player that element stays null
@@ -21,8 +65,7 @@
 
 		    if (clubPlayer != null)
 			{
-			    System.Data.SqlClient.SqlParameter parameter = new System.Data.SqlClient.SqlParameter("@ClubPlayerID", clubPlayer.ClubPlayerID);
-				parameters[0] = parameter;
+				parameters[0] = CreateClubPlayerIDParameter(clubPlayer);
             }
 
             return parameters;
@@ -58,22 +101,17 @@
 		}
 
         /// <summary>
-        /// The array length of 3 must match the number of slots filled below, or null entries are
-        /// left at the end. The key is not sent on insert.
+        /// The array is sized by DataFieldCount, the same count AddDataFieldParameters fills, so no
+        /// null entries are left for a non-null club player. The key is not sent on insert. For a
+        /// null club player every slot stays null.
         /// </summary>
         internal static System.Data.SqlClient.SqlParameter[] CreateInsertParameters(ObjectLibrary.BusinessObjects.ClubPlayer clubPlayer)
 		{
-		    System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[3];
-		    System.Data.SqlClient.SqlParameter parameter = null;
+		    System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[DataFieldCount];
 
             if (clubPlayer != null)
 			{
-                parameter = new System.Data.SqlClient.SqlParameter("@ClubAdmin", clubPlayer.ClubAdmin);
-				parameters[0] = parameter;
-				parameter = new System.Data.SqlClient.SqlParameter("@ClubID", clubPlayer.ClubID);
-				parameters[1] = parameter;
-                parameter = new System.Data.SqlClient.SqlParameter("@PlayerID", clubPlayer.PlayerID);
-				parameters[2] = parameter;
+                AddDataFieldParameters(parameters, clubPlayer);
             }
 
             return parameters;
@@ -91,21 +129,18 @@
 			return procedure;
 		}
 
+        /// <summary>
+        /// The same data fields as insert, in the same order, followed by the key at index
+        /// DataFieldCount. For a null club player every slot stays null.
+        /// </summary>
         internal static System.Data.SqlClient.SqlParameter[] CreateUpdateParameters(ObjectLibrary.BusinessObjects.ClubPlayer clubPlayer)
 		{
-		    System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[4];
-		    System.Data.SqlClient.SqlParameter parameter = null;
+		    System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[DataFieldCount + 1];
 
             if (clubPlayer != null)
 			{
-                parameter = new System.Data.SqlClient.SqlParameter("@ClubAdmin", clubPlayer.ClubAdmin);
-				parameters[0] = parameter;
-				parameter = new System.Data.SqlClient.SqlParameter("@ClubID", clubPlayer.ClubID);
-				parameters[1] = parameter;
-				parameter = new System.Data.SqlClient.SqlParameter("@PlayerID", clubPlayer.PlayerID);
-				parameters[2] = parameter;
-                parameter = new System.Data.SqlClient.SqlParameter("@ClubPlayerID", clubPlayer.ClubPlayerID);
-				parameters[3] = parameter;
+                AddDataFieldParameters(parameters, clubPlayer);
+				parameters[DataFieldCount] = CreateClubPlayerIDParameter(clubPlayer);
 
             }
 
